The credits roll always scrolls at a fixed 50 pixels per second. The only control the player has is Escape, which closes it. The Kickstarter backer list alone wraps into many lines, so a player who wants to reach the end has to wait or give up on the credits. Players should be able to hold a key, or optionally the left mouse button, to speed the roll up, and release it to return to normal speed. Designers should be able to set the normal speed and the speed-up factor in the inspector. Today's default behaviour should stay unchanged.

Right now Update is the only place that moves the roll. While showingCredits is true, it checks Escape and then subtracts 50*Time.deltaTime from position every frame. The 50 is a bare literal. The header comment and the comment above that line both describe the behaviour as exactly 50 pixels per second, or 100 pixels after two seconds. The player cannot change the pace at all. The only choices are to watch the whole list or press Escape, which calls End and hides everything.

The list is long. FillCredits adds several comma-separated entries, and ParseText wraps each one at 768 pixels. The backer entry in particular becomes a very tall block, so the roll takes a long time to reach the final copyright lines. A player who wants to find their own name in the middle, or see the end, has no way to get there faster. Skipping is already possible, so what is missing is speeding up.

I want three inspector options and one new behaviour. The public float scrollSpeed defaults to 50, which keeps today's pace. The public float fastForwardMultiplier defaults to 4. The public KeyCode fastForwardKey defaults to KeyCode.Space. There is also a public bool fastForwardWithMouse, default true, so a scene where clicks mean something else can turn the mouse path off. While the key is held, or the left mouse button when that option is on, the roll moves at scrollSpeed times fastForwardMultiplier. On release it drops straight back to scrollSpeed.

I read the held state with Input.GetKey and Input.GetMouseButton, not the press with GetKeyDown as the Escape check does. A press lasts only one frame. The speed has to follow the input for as long as it is down. Putting this in a small IsFastForwardHeld method keeps Update short. A separate CurrentScrollSpeed method picks the speed for the frame, so there is one place that defines how the two fields combine. Update then becomes position -= CurrentScrollSpeed()*Time.deltaTime. It is still scaled by frame time, so the pace does not depend on frame rate.

Here is a worked example at the defaults. Over two seconds the present lines move the roll up 100 pixels whether Space is held or not. Under the new lines, two seconds without input still move it 100 pixels. Two seconds with Space held move it 400 pixels, because 50 times 4 is 200 pixels per second. At 60 frames per second, one frame is about 0.83 pixels normally and about 3.33 pixels while held. So the default experience is the same as today, and only someone holding the input sees a difference.

Inspector values need a sanity check. If scrollSpeed is zero, position never decreases. If it is negative, position grows and the roll slides down the screen. Either way pos in OnGUI never drops below zero, so End is never called and only Escape gets out. A fastForwardMultiplier below 1 would make holding the button slow the roll down, which contradicts the option's purpose. Awake runs once before any credits show, and it already sets up the caches. I clamp there: scrollSpeed below a private constant minScrollSpeed of 1 is raised to 1, and fastForwardMultiplier below 1 is raised to 1. With scrollSpeed set to 0, the roll then creeps at 1 pixel per second rather than freezing. A multiplier of 0.5 becomes 1, so holding the button simply has no effect.

The clamp in Awake only covers values as they stand when the component wakes. A designer who changes the fields in the inspector during play mode can still enter a bad value afterwards. I considered clamping inside CurrentScrollSpeed on every frame instead. I am keeping Awake because scene setup is where these values are meant to be chosen, and then Update can trust them without re-testing every frame. I will say in the field comments that Awake does the raising.

I could have made the fast-forward a toggle, where one press doubles the speed and another restores it. Hold-to-speed is more forgiving, though. Releasing always returns to a known state, and nothing carries over between two showings of the roll. That matters because End and Begin only touch position and showingCredits. A toggle would need resetting in Begin, and hold-to-speed needs nothing there.

On the mouse path: TitleMenu opens the roll with credits.Begin() from its menu. If that menu is drawn with immediate-mode buttons, the click probably registers on release, so the button is not still held when the roll starts. Even if it were, the cost is a frame or two at the faster speed. If fastForwardKey is set to Escape, the first press ends the roll anyway, which is why the key's comment warns against it. If it is KeyCode.None, Input.GetKey probably never reports it held, and only the mouse path works.

Faster scrolling only changes how quickly position falls. OnGUI still builds pos from position and the cached heights, and still calls End once pos < 0. So the end condition is reached sooner while the input is held, but it works the same way. The ShowingCredits property, Begin and End keep their signatures. TitleMenu and MultiplayerOptions keep getting exactly what they get now.

Comments need fixing so they stay true. The header says Update moves the offset up 50 pixels per second, and the Update comment gives the fixed 100 pixels after two seconds. Both must describe the configurable speed and the held fast-forward instead. The class summary already explains what has to be assigned in the inspector. I will add a sentence pointing at the new speed settings, so anyone placing the component knows where the pace is set.

A test should pin down four things. First, with default fields and no input, position falls by 50 times deltaTime each frame, matching today. Second, with fastForwardKey held, it falls by 200 times deltaTime. Third, with fastForwardWithMouse false, holding the left mouse button leaves the speed at 50. Fourth, after Awake, a scrollSpeed of -10 reads back as 1 and a fastForwardMultiplier of 0 reads back as 1. A further check that Escape still ends the roll while the fast-forward key is held would confirm that the skip path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a credits roll up the screen using Unity's immediate-mode GUI. Begin puts the scroll
- * offset at the screen height and turns the display on. Update then moves the offset up 50 pixels
- * per second and stops on Escape. On the first draw, OnGUI looks up the language handler and fills
+ * offset at the screen height and turns the display on. Update then moves the offset up by
+ * scrollSpeed pixels per second (50 by default), faster by fastForwardMultiplier while the
+ * fast-forward key or, if enabled, the left mouse button is held, and stops on Escape. On the
+ * first draw, OnGUI looks up the language handler and fills
  * the entry table; on later draws it wraps each entry to 768 pixels through ParseText, draws it
  * with a black outline and stacks the entries downward from the offset. When the bottom of the
  * last entry passes above the top of the screen, End turns the display off.
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Needs background assigned before credits are shown, because OnGUI reads its width every frame;
-/// nothing here checks it for null.
+/// nothing here checks it for null. The scroll pace and the fast-forward input are set in the
+/// inspector through scrollSpeed, fastForwardMultiplier, fastForwardKey and fastForwardWithMouse.
 /// </summary>
 public class Credits : MonoBehaviour {
 	
@@ -56,6 +59,34 @@
 	/// sets it to Screen.height and Update lowers it.
 	/// </summary>
 	private float position = 0;
+	
+	/// <summary>
+	/// Normal scroll speed in GUI pixels per second. Values below minScrollSpeed are raised to it
+	/// in Awake, because a roll that never moves up never reaches End.
+	/// </summary>
+	public float scrollSpeed = 50;
+	
+	/// <summary>
+	/// Factor applied to scrollSpeed while the fast-forward input is held. Values below 1 are
+	/// raised to 1 in Awake, so holding the input never slows the roll down.
+	/// </summary>
+	public float fastForwardMultiplier = 4;
+	
+	/// <summary>
+	/// Key that speeds up the roll while held. Escape already ends the roll, so it should not be
+	/// used here.
+	/// </summary>
+	public KeyCode fastForwardKey = KeyCode.Space;
+	
+	/// <summary>
+	/// When true, holding the left mouse button also speeds up the roll.
+	/// </summary>
+	public bool fastForwardWithMouse = true;
+	
+	/// <summary>
+	/// Lowest speed Awake accepts for scrollSpeed.
+	/// </summary>
+	private const float minScrollSpeed = 1;
 	
 		
 	/// <summary>
@@ -91,6 +122,12 @@
 		alreadyParsedText = new Dictionary<string, string>();
 		alreadyParsedTextHeight = new Dictionary<string, int>();
 		prevfont = new GUIStyle();
+		
+		// Inspector values are checked once here, so Update can use them without further tests.
+		if(scrollSpeed < minScrollSpeed)
+			scrollSpeed = minScrollSpeed;
+		if(fastForwardMultiplier < 1)
+			fastForwardMultiplier = 1;
 	}
 	
 	void OnGUI () {
@@ -164,10 +201,31 @@
 			if(Input.GetKeyDown(KeyCode.Escape))
 				End();
 			
-			// Scaled by frame time, so the speed does not depend on frame rate: after 2 seconds
-			// the roll has moved up 100 pixels.
-			position -= 50*Time.deltaTime;
+			// Scaled by frame time, so the speed does not depend on frame rate: at the default
+			// scrollSpeed of 50 the roll moves up 100 pixels in 2 seconds, or 400 while the
+			// fast-forward input is held with the default fastForwardMultiplier of 4.
+			position -= CurrentScrollSpeed()*Time.deltaTime;
 		} 
+	}
+	
+	/// <summary>
+	/// Pixels per second the roll moves up this frame: scrollSpeed, times fastForwardMultiplier
+	/// while the fast-forward input is held.
+	/// </summary>
+	private float CurrentScrollSpeed(){
+		if(IsFastForwardHeld())
+			return scrollSpeed * fastForwardMultiplier;
+		return scrollSpeed;
+	}
+	
+	/// <summary>
+	/// Reads the held state, not the press, so the roll stays fast for as long as the input is
+	/// down and drops back to normal speed as soon as it is released.
+	/// </summary>
+	private bool IsFastForwardHeld(){
+		if(Input.GetKey(fastForwardKey))
+			return true;
+		return fastForwardWithMouse && Input.GetMouseButton(0);
 	}
 	
 	public void Begin(){
